The children of a transition group can only be appended or taken out one at a time, yet their order matters: staggered delays, for example, depend on each child's position. Callers need to put a child at a chosen position, reposition it, swap it for another in the same place, and empty the group. A position outside the group should be refused with the group untouched. Because children can then be rearranged from a visitor or a finished listener, walking a group must offer each child still in it exactly once, and aborting must reach every child without failing.

Today the only way to grow a group is AddTransition, which sets Parent, calls transitions.Add and subscribes SubTransitionFinished. The child always lands at the end. The order of the list is not just bookkeeping: WaterfallDelay asks the group for GetIndex and Count to work out a child's offset, and a series presumably plays its children in list order. So position is something callers care about but cannot set directly.

The workaround is clumsy. With children a, b, c and a wish for x between a and b, a caller has to remove b and c, add x, then add b and c again. That passes through a, x, b, c correctly in the end, but on the way it clears and resets Parent on two children that never left the group in any meaningful sense, and drops and restores their finished subscriptions. With direct insertion at position 1, the list goes from a, b, c to a, x, b, c, and only x is touched.

I make insertion the single place where a child is attached, and let AddTransition insert at transitions.Count. The alternative is a second method that repeats the Parent assignment and the subscription next to AddTransition, and two copies of that pairing would sooner or later drift apart. Appending keeps its present sequence: Parent first, then the list, then the event. A null child is still silently ignored, for insertion as for appending.

The range check needs care. List.Insert would reject a bad index by itself, but by then Parent would already point at this group, leaving a child that believes it belongs somewhere it does not. So InsertTransition tests the index before it touches the child and throws ArgumentOutOfRangeException. The upper bound is inclusive, because inserting at Count is exactly what an append is.

Moving is different from removing and inserting. The child stays in the group, so Parent and the subscription should not change at all; MoveTransition only shifts the entry in the list. The index means the final position: in a, b, c, moving a to 2 gives b, c, a, and GetIndex then answers 2. Here the upper bound is exclusive, since a group of three has no final position 3. A transition that is not a child gives false before the index is looked at.

Replacing does detach one child and attach another, so it goes through RemoveTransition and InsertTransition at the remembered index. I refuse a null replacement, and also one that is already in the group, since that would list the same child twice and subscribe to it twice. Those cases return false and change nothing. I do not carry delays across from the old child; a replacement brings its own settings. Emptying the group goes through RemoveTransition as well, last child first, so every child loses its Parent and its handler.

These operations expose a weakness in Visit. It walks the live list backwards by index, which is safe only if the visitor removes the current child. Take a, b, c and a visitor that, on c, removes a: the list becomes b, c, the index drops to 1, and c is offered a second time before b. If the visitor empties the group while on c, the next step reads transitions[1] from an empty list and throws. Inserting x at the front while on c gives x, a, b, c, so the walk continues with a and then x, and b is never offered.

Bounds clamping would cure the exception but neither the repeat nor the skip. Instead I walk a copy taken at the start and pass over any child that is no longer in the group. In the first case the walk offers c, then b; after emptying it stops quietly; after the front insertion it offers c, b, a. Children added during the walk are not offered, which matches what an append during a walk does now. Direction, descent into accepted composites and the early false all stay as they are.

Abort has a similar problem with its foreach over the live list. If aborting a child leads a listener to change the group, the enumerator throws and the remaining children keep going. Whether Abort on a child raises its finished event is decided in the base class, so that has to be checked, but iterating over a copy is cheap and right either way. A child taken out midway is still aborted, which is what I want when the whole group is being stopped.

Run reassigns delays after the base Run, so a new order should show at the next run. I do not reassign delays in the middle of a run: children already started would get shifted offsets, and the subclasses' rules for when the group ends may not expect it. The comments say that the order is meant to be changed between runs, and the remark about the matching handler in RemoveTransition has to name the method that now subscribes.

Tests should pin the resulting order through GetIndex after inserting at the front, middle and end, and that index -1 or Count + 1 throws with Parent and Count unchanged. They should check that a moved child still reports to the group once, that a replaced or cleared child no longer does, and that refused replacements leave the order alone. For the walk, a visitor that records what it sees while removing an earlier child, inserting at the front, or emptying the group covers the three cases above.

@@ -2,7 +2,8 @@
  * Base for transitions that group child transitions. Adding a child makes this its Parent and
  * subscribes the child's finished event to SubTransitionFinished, which subclasses override to
  * decide when the group ends. Run calls the base Run and then AssignDelays, where each subclass
- * spreads start delays over its children.
+ * spreads start delays over its children. The children are ordered, and callers can change that
+ * order between runs by inserting, moving, replacing or clearing children.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,26 @@
 		{
 			base.Abort ();
 			Debug.WriteLine ("Composite Transition aborted...");
-			foreach (Transition t in transitions) {
+			// A copy is walked, since a listener may change the group while a child is aborted.
+			foreach (Transition t in transitions.ToArray ()) {
 				t.Abort ();
 			}
 		}
 		
 		public override void AddTransition(Transition t) {
+			InsertTransition (transitions.Count, t);
+		}
+
+		/// <summary>
+		/// Adds a child at the given position, from 0 up to and including Count. A null child is
+		/// ignored.
+		/// </summary>
+		public void InsertTransition(int index, Transition t) {
 			if (t != null) {
+				// Checked first, so that a bad index leaves the child unattached.
+				if (index < 0 || index > transitions.Count) throw new ArgumentOutOfRangeException ("index");
 				t.Parent = this;
-				transitions.Add(t);
+				transitions.Insert(index, t);
 				t.TransitionFinished += new Transition.Listener (SubTransitionFinished);
 			}
 		}
@@ -53,9 +65,44 @@
 			if (t != null) {
 				t.Parent = null;
 				transitions.Remove(t);
-				// The removed handler matches the one added in AddTransition, since delegates
+				// The removed handler matches the one added in InsertTransition, since delegates
 				// compare by target and method.
 				t.TransitionFinished -= new Transition.Listener (SubTransitionFinished);
+			}
+		}
+		
+		/// <summary>
+		/// Moves a child so that it ends up at the given position. Returns false when t is not a
+		/// child of this group.
+		/// </summary>
+		public bool MoveTransition(Transition t, int index) {
+			int current = transitions.IndexOf(t);
+			if (current < 0) return false;
+			if (index < 0 || index >= transitions.Count) throw new ArgumentOutOfRangeException ("index");
+			// The child stays in the group, so its Parent and subscription are left alone.
+			transitions.RemoveAt(current);
+			transitions.Insert(index, t);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts replacement in the position held by t. Returns false and changes nothing when t is
+		/// not a child, or when replacement is null or already a child.
+		/// </summary>
+		public bool ReplaceTransition(Transition t, Transition replacement) {
+			int index = transitions.IndexOf(t);
+			if (index < 0 || replacement == null || transitions.Contains(replacement)) return false;
+			RemoveTransition (t);
+			InsertTransition (index, replacement);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every child from the group.
+		/// </summary>
+		public void ClearTransitions() {
+			for (int i = transitions.Count; --i >= 0; ) {
+				RemoveTransition (transitions[i]);
 			}
 		}
 		
@@ -63,11 +110,14 @@
 		
 		public override bool Visit(TransitionVisitor tv) {
 			int i;
-			// Children are walked from last to first, so a visitor may remove the current child
-			// without skipping any unvisited ones. The walk descends into a composite child only
-			// after the visitor accepts it, and a false anywhere stops the whole walk.
-			for (i = transitions.Count; --i >= 0; ) {
-				Transition t = transitions[i];
+			// A copy of the children is walked from last to first, so a visitor may rearrange the
+			// group freely. Children removed meanwhile are passed over and new ones are not
+			// visited. The walk descends into a composite child only after the visitor accepts
+			// it, and a false anywhere stops the whole walk.
+			Transition[] children = transitions.ToArray ();
+			for (i = children.Length; --i >= 0; ) {
+				Transition t = children[i];
+				if (!transitions.Contains(t)) continue;
 				if (tv.visit(t, this)) {
 					if (t is CompositeTransition) {
 						if (!t.Visit (tv)) return false;
@@ -92,7 +142,8 @@
 		
 		public override void Run() {
 			base.Run ();
-			// Delays are reassigned on every run from the group's current Delay and AccumDelay.
+			// Delays are reassigned on every run from the group's current Delay and AccumDelay,
+			// so a changed order of children takes effect at the next run.
 			AssignDelays ();
 		}
 	}
